When a document turns up in search because of an author or recipient who is not first in the list, the row still shows only the first person and "[...]", so nothing explains the hit. Show the first person whose displayed name contains a found keyword, falling back to the first in the list, with "[...]" on whichever side people are left out. If someone after the shown person also matches, highlight that trailing "[...]". Highlight every occurrence of a keyword in the shown name, not just the last, and never highlight "[...]" because its own characters match. Rows without matches must look as they do today.

The text for each side of the row is built in GetTextFormatted. It takes users.FirstOrDefault(), writes that person's ShortName in black, and appends a grey " [...]" when there is more than one user. Only then does it walk usersMatches, and it accepts an entry only when the ItemId equals the Identifier of that first user. A match that belongs to the second or third person is skipped without any visible effect.

That is a real gap for search. Take three authors, "First A.A." with identifier "1", "Second B.B." with "2" and "Third C.C." with "3", and one match with ItemId "2" and Keyword "Sec". Today the text is "First A.A. [...]" with no highlight anywhere. The information needed to explain the hit reaches the method and is dropped, because the choice of person is made before the matches are looked at.

So the choice has to depend on the matches. I compute shownIndex as the position of the first user whose name contains one of that user's own keywords, and clamp the -1 of a failed search to 0. The old rule survives as the fallback: with no keywords, or none that land in a name, index 0 is shown. An empty list also gives index 0, ElementAtOrDefault returns null, and the early return of an empty builder still applies.

One alternative is to keep the first person and add the matched one after them. I decide against it because these views are single-line and ellipsize in the middle, and a second name would sit close to where the shortening happens. Showing one person keeps the text near its present length. Another alternative is merely to colour "[...]" when a hidden person matches, but that says there is a hit without saying who, which is only half an answer.

Showing someone other than the first person could mislead if the text simply read "Second B.B. [...]", since the reader would take that person as first. So the marker also goes in front when the shown person is not at the start of the list. In the example the new text is "[...] Second B.B. [...]". When the match is on the last of two people the text has one leading marker and no trailing one, so it carries exactly one marker, as a two-person row does now. Only a match in the middle of the list costs an extra marker.

The trailing marker can still hide people who match too. If both "2" and "3" match, "Second B.B." is shown, and highlighting the marker after it tells the reader there is more behind it. The leading marker never needs this: the shown person is the first with a match, so nobody before them has one. The highlight covers the five characters of the marker and not the space before it.

What counts as a match needs care. An entry can carry the right ItemId while its keyword does not occur in ShortName, for example because the search probably matched some longer form of the name. Switching to that person would show somebody without any highlight, which is as puzzling as the present row. GetNameKeywords therefore returns only keywords that actually occur in the displayed name, and the same helper decides who is shown, what is highlighted in the name and whether the trailing marker lights up. The three decisions cannot drift apart.

There is a second fault in the highlighting itself. For each matching entry the present code creates one pair of colour spans and calls SetSpan with those same two objects at every occurrence. On Android a span object attached to a SpannableStringBuilder has a single range, and setting it again moves it. With the name "First A.A." and the keyword "A.", occurrences start at 6 and 8, but only the range from 8 to 10 ends up highlighted. Highlight creates new spans on every call, so both ranges keep their colours.

The search also runs over the whole built text, marker included. With two users and the keyword ".", the text "First A.A. [...]" has dots at 7, 9, 12, 13 and 14. The spans are moved along and finish on the last dot of the marker, leaving the name with no highlight at all. Once a marker can also stand in front of the name, and once a coloured marker means something, this has to stop. The new loop searches ShortName alone and shifts each hit by nameStart, so the same keyword lights up 7 and 9 and leaves the marker grey.

In the first example nameStart is 6, the length of "[...] ", and "Sec" is found at 0 in the name, so the highlight covers 6 to 9. When the first person is shown nameStart is 0, and positions are the same as today's. The search remains case-sensitive and still continues after the end of each match, so occurrences of one keyword do not overlap.

Looking at every user widens the data the method reads. Until now a missing Keyword or an absent ShortName on a later user did no harm, because neither was touched. GetNameKeywords treats an empty keyword and an empty name as no match, and it compares starting from the ItemId, which it has already checked, so a later user without an Identifier is also just a non-match. Rows that display properly now should not begin to fail because of an entry they used to ignore.

For rows without matches the appearance has to hold. AppendText gives the name the black colour and the regular typeface, and gives the grey marker the same typeface with its separating space inside the range, just as now. The space matters because the view's own typeface is bold and would give it a slightly different width. The base spans go on before the highlight spans, so the highlight colour still wins over black or grey.

SetData keeps its signature. The document details view, the list item holder and the linked document view all fill this view through it, so each of them gets the new choice of person as soon as it passes keywords that match a later name. I state the rule in the comments on the class and on SetData, since a caller would otherwise reasonably expect the first person always to be shown.

A test should pin the text and the highlighted ranges together. The useful cases are no matches with one and with several users, a match on the first, a middle and the last user, matches on two users with the trailing marker highlighted, a matching ItemId whose keyword is not in the displayed name, a keyword that repeats in the name, and the keyword ".", which must never touch a marker. It is also worth checking on a narrow screen how "[...] Second B.B. [...]" is shortened, because the middle of that text is the name itself.

@@ -15,9 +15,15 @@
 
     /// <summary>
     /// Класс вью отображения автора и получателей документа.
+    /// При совпадениях из ФТС показывает пользователя, в имени которого найдено ключевое слово.
     /// </summary>
     public class AuthorsAndRecipientsView : BaseViewGroup
     {
+        /// <summary>
+        /// Отметка о пользователях, имена которых не показаны.
+        /// </summary>
+        private const string HiddenUsersMarker = "[...]";
+
         /// <summary>
         /// Вью с именами автора.
         /// </summary>
@@ -195,85 +201,78 @@
         }
 
         /// <summary>
+        /// Получает ключевые слова пользователя, которые встречаются в его отображаемом имени.
+        /// </summary>
+        /// <param name="user">Пользователь.</param>
+        /// <param name="usersMatches">Список ключевых слов из ФТС.</param>
+        /// <returns>Ключевые слова, которые можно подсветить в имени.</returns>
+        private List<string> GetNameKeywords(DocumentUser user, List<MatchedKeyword> usersMatches)
+        {
+            return usersMatches
+                .Where(matches => !string.IsNullOrEmpty(matches.ItemId) && matches.ItemId.Equals(user.Identifier))
+                .Select(matches => matches.Keyword)
+                .Where(keyword => !string.IsNullOrEmpty(keyword) && !string.IsNullOrEmpty(user.ShortName) && user.ShortName.IndexOf(keyword) != -1)
+                .ToList();
+        }
+
+        /// <summary>
         /// Получает форматированную строку отображения авторов или получателей по правилам.
+        /// Показывается первый пользователь с ключевым словом в имени, а если таких нет - первый в списке.
         /// </summary>
         /// <param name="users">Пользователи.</param>
         /// <param name="usersMatches">Список ключевых слов из ФТС.</param>
         /// <returns>Строка отображения.</returns>
         private SpannableStringBuilder GetTextFormatted(List<DocumentUser> users, List<MatchedKeyword> usersMatches)
         {
-            DocumentUser firstUser = users.FirstOrDefault();
+            // FindIndex gives -1 when no name has a keyword; the first user is shown then.
+            int shownIndex = Math.Max(users.FindIndex(user => GetNameKeywords(user, usersMatches).Any()), 0);
+            DocumentUser shownUser = users.ElementAtOrDefault(shownIndex);
 
             // An empty list yields empty text.
-            if (firstUser == null)
+            if (shownUser == null)
             {
                 return new SpannableStringBuilder();
             }
 
             // форматированная строка по правилам
-            SpannableStringBuilder builder = new SpannableStringBuilder(firstUser.ShortName);
-
-            var firstTextSpans = new List<Object>
-            {
-                new ForegroundColorSpan(GetColor(Resource.Color.black)),
-                new CustomTypefaceSpan(Font.Regular)
-            };
-
-            foreach (var span in firstTextSpans)
-            {
-                builder.SetSpan(span, 0, builder.Length(), SpanTypes.ExclusiveExclusive);
-            }
-
-            // задаем дополнительный текст отображения при наличии нескольких пользователей
-            if (users.Count > 1)
-            {
-                // The marker is added only when there is more than one user and is coloured grey,
-                // apart from the name.
-                builder.Append(" [...]");
-
-                var secondTextSpans = new List<Object>
-                {
-                    new ForegroundColorSpan(GetColor(Resource.Color.grayText)),
-                    new CustomTypefaceSpan(Font.Regular)
-                };
-
-                foreach (var span in secondTextSpans)
-                {
-                    // The range covers just the marker at the end of the text.
-                    builder.SetSpan(span, builder.Length() - " [...]".Length, builder.Length(), SpanTypes.ExclusiveExclusive);
+            SpannableStringBuilder builder = new SpannableStringBuilder();
+
+            // отмечаем пользователей, стоящих в списке до показанного
+            if (shownIndex > 0)
+            {
+                // None of them has a keyword in the name, so this marker is never highlighted.
+                AppendText(builder, HiddenUsersMarker + " ", Resource.Color.grayText);
+            }
+
+            int nameStart = builder.Length();
+            AppendText(builder, shownUser.ShortName, Resource.Color.black);
+
+            // отмечаем пользователей, стоящих в списке после показанного
+            if (shownIndex < users.Count - 1)
+            {
+                AppendText(builder, " " + HiddenUsersMarker, Resource.Color.grayText);
+
+                // The marker is highlighted when a name it stands for has a keyword too.
+                if (users.Skip(shownIndex + 1).Any(user => GetNameKeywords(user, usersMatches).Any()))
+                {
+                    Highlight(builder, builder.Length() - HiddenUsersMarker.Length, HiddenUsersMarker.Length);
                 }
             }
 
             // задаем подсветку результатов по поиску слов из ФТС
-            foreach (MatchedKeyword matches in usersMatches)
-            {
-                // проверка что это первый пользователь и соответствующий список ключевых слов
-                if (!string.IsNullOrEmpty(matches.ItemId) && firstUser.Identifier.Equals(matches.ItemId))
-                {
-                    var spans = new List<Object>
-                    {
-                        new ForegroundColorSpan(GetColor(Resource.Color.keywordsHighlightText)),
-                        new BackgroundColorSpan(GetColor(Resource.Color.keywordsHighlight, 0.5f))
-                    };
-
-                    // Spans do not change the text, so indices found in this snapshot stay valid
-                    // while spans are set. The search is case-sensitive and can also match inside
-                    // the marker.
-                    var builderString = builder.ToString();
-
-                    int startIndex = builderString.IndexOf(matches.Keyword);
-
-                    while (startIndex != -1)
-                    {
-                        foreach (var span in spans)
-                        {
-                            builder.SetSpan(span, startIndex, startIndex + matches.Keyword.Length, SpanTypes.ExclusiveExclusive);
-                        }
-
-                        // The next search starts after the current match, so matches do not
-                        // overlap.
-                        startIndex = builderString.IndexOf(matches.Keyword, startIndex + matches.Keyword.Length);
-                    }
+            foreach (string keyword in GetNameKeywords(shownUser, usersMatches))
+            {
+                // The search is case-sensitive and runs over the name alone, so it cannot match
+                // inside a marker.
+                int startIndex = shownUser.ShortName.IndexOf(keyword);
+
+                while (startIndex != -1)
+                {
+                    Highlight(builder, nameStart + startIndex, keyword.Length);
+
+                    // The next search starts after the current match, so matches do not
+                    // overlap.
+                    startIndex = shownUser.ShortName.IndexOf(keyword, startIndex + keyword.Length);
                 }
             }
 
@@ -281,7 +280,35 @@
         }
 
         /// <summary>
+        /// Добавляет в конец строки текст заданного цвета.
+        /// </summary>
+        /// <param name="builder">Форматированная строка.</param>
+        /// <param name="text">Добавляемый текст.</param>
+        /// <param name="colorId">Идентификатор ресурса цвета.</param>
+        private void AppendText(SpannableStringBuilder builder, string text, int colorId)
+        {
+            int start = builder.Length();
+            builder.Append(text);
+            builder.SetSpan(new ForegroundColorSpan(GetColor(colorId)), start, builder.Length(), SpanTypes.ExclusiveExclusive);
+            builder.SetSpan(new CustomTypefaceSpan(Font.Regular), start, builder.Length(), SpanTypes.ExclusiveExclusive);
+        }
+
+        /// <summary>
+        /// Подсвечивает часть строки как результат поиска.
+        /// </summary>
+        /// <param name="builder">Форматированная строка.</param>
+        /// <param name="start">Начало подсветки.</param>
+        /// <param name="length">Длина подсветки.</param>
+        private void Highlight(SpannableStringBuilder builder, int start, int length)
+        {
+            // Setting the same span object again would move it, so every range gets its own spans.
+            builder.SetSpan(new ForegroundColorSpan(GetColor(Resource.Color.keywordsHighlightText)), start, start + length, SpanTypes.ExclusiveExclusive);
+            builder.SetSpan(new BackgroundColorSpan(GetColor(Resource.Color.keywordsHighlight, 0.5f)), start, start + length, SpanTypes.ExclusiveExclusive);
+        }
+
+        /// <summary>
         /// Устанавливает данные вью.
+        /// Ключевые слова влияют и на подсветку, и на то, какой из пользователей будет показан.
         /// </summary>
         /// <param name="authors">Данные об авторах для отображения.</param>
         /// <param name="authorKeywords">Список ключевых слов из ФТС авторов.</param>
